When a new author search starts before the previous one has finished, whichever request finishes last decides what the dialog shows. Slow, outdated results or errors can replace the results for the name now in the box, so the user may pick the wrong author. Only the most recent search should update the list and the status text.

RunSearchAsync can run more than once at the same time. The Loaded handler starts it, Enter in the search box starts it, and the Search button starts it. The two user paths discard the task, so nothing stops a second search from starting while the first is still waiting on SearchAuthorsAsync. Each run clears MatchesList before it awaits. After the await, each run sets SearchStatus.Text and ItemsSource without checking anything, and selects index 0 when there are rows. So the order in which the responses arrive wins, not the order in which the searches started.

Here is an example. The dialog opens with "Orwell" and the automatic search begins. The user changes the box to "George Orwell" and presses Enter. Suppose the second request returns first with 5 rows and the first returns afterwards with 3 rows. Today the list ends up holding the 3 rows for "Orwell", the status reads "3 results", and the first of those rows is preselected. Select would then return an author from the old query. The same happens in the catch block: a late failure of the old search shows "Search failed: …" over perfectly good newer results.

Cancelling the earlier request is another option, but I don't know whether SearchAuthorsAsync accepts a cancellation token. Ignoring stale completions only needs state inside this dialog. I'll keep a counter that each search increments when it starts and captures locally. When the search resumes, it checks whether it is still the latest. If it isn't, it returns without touching the list or the status, and it does the same in the catch. All of these continuations resume on the UI thread, so a plain int is enough.

The counter goes up only after the empty-name early return. An empty box still leaves everything as it was and does not cancel a pending search, which matches the existing comment. A search that is still current behaves exactly as before, including the "No authors found" text and the preselection of the first row. With the example above, the late "Orwell" response is dropped and the dialog keeps "5 results" for "George Orwell". A test should start two searches, complete the second one first, then complete the first one, and assert that the list and status still reflect the second. It should do the same with the first search failing.

@@ -37,11 +37,16 @@
     /// </summary>
     private sealed record Row(OpenLibraryAuthorResult Source, string Name, string Dates, string Works);
 
+    // Bumped by each search that starts; a search whose number is no longer current when its
+    // results or error arrive has been overtaken and leaves the dialog alone.
+    private int _searchGeneration;
+
     private async Task RunSearchAsync()
     {
         var name = SearchBox.Text.Trim();
         // An empty box leaves the previous results and status as they were.
         if (name.Length == 0) return;
+        var generation = ++_searchGeneration;
         SearchStatus.Text = "Searching…";
         // Clearing the list before awaiting stops an old row from being picked during a search,
         // and it disables Select through SelectionChanged.
@@ -51,6 +56,8 @@
             // A result with only a death date gets an empty Dates string. WorkCount 1 with no
             // TopWork gives "1 work", and neither value gives an empty Works string.
             var results = await _openLibrary.SearchAuthorsAsync(name);
+            // A newer search started while this one was waiting; its results win.
+            if (generation != _searchGeneration) return;
             // "1903–1950", "b. 1947" or nothing; "Known for: Animal Farm · 120 works".
             var rows = results.Select(r => new Row(r, r.Name ?? r.Olid,
                 r.BirthDate != null && r.DeathDate != null ? $"({r.BirthDate} – {r.DeathDate})"
@@ -67,6 +74,8 @@
         }
         catch (Exception ex)
         {
+            // A failure of an overtaken search must not replace the newer search's status.
+            if (generation != _searchGeneration) return;
             // The list stays empty after a failure, so nothing can be selected.
             SearchStatus.Text = "Search failed: " + ex.Message;
         }
